On the Settings page, "Clear all history" and the per-tool "Turn off and clear for …" links delete remembered inputs on one click, with no question and no word afterwards. "Clear everything" beside them does ask, but its "Done" message then stays for good. Make both history actions ask first whenever anything is remembered, and say underneath what was done. Result messages should be gone the next time the page is filled. The "Clear everything" question should state how many inputs go, and the history summary should not claim nothing is remembered while inputs are still stored.

The Settings page has three ways to destroy remembered inputs, and they treat the user differently. "Clear everything" goes through `Dialog.Confirm` and then writes a sentence into `_wipeNote`. "Clear all history" calls `App.Data.ClearAllHistory()` straight from its click handler, and each per-tool link calls `App.Data.SetHistory(t.Id, false)` just as directly. Neither of those two asks anything, and neither reports anything beyond the summary line changing.

That matters because the deletion is final and the targets are easy to hit by accident. The links are small lines of text stacked above the button, one for each tool that has history on. A slip of the mouse on the wrong one turns off history for that tool and drops its inputs, and the link itself vanishes in the redraw. The user is left to work out from a shorter list which tool it was.

The opposite fault sits in the wipe. Its comment says outright that `Shown` never resets `_wipeNote`, so the message survives the refresh. It also survives everything after that: the main window builds one `SettingsPage` and keeps it, so "Done. Every tab was closed and all history was deleted." is still on the page an hour later, when new tabs are open and new inputs may be stored. By then the sentence reads like a claim about the present, and it is wrong.

I want one rule for all three actions: ask if there is something to lose, do it, redraw, then leave one line. The existing wipe handler already has that order, with `Shown()` before `Kit.Say`. So the simplest cure for the stale message is to let `Shown` empty both notes at its start. An action that calls `Shown` and then speaks keeps its own message, and the next filling of the page removes it. I considered splitting `Shown` into an outer method for visits and an inner one for redraws, but the existing order makes that unnecessary.

A consequence is that changing the shortcut also empties the notes, because `SetHotkey` ends in `Shown()`. I think that is right: the message belongs to the last action, and once the user has moved on to something else on the page it has done its work. It also means that turning off one tool after a full wipe does not leave two "Done" lines standing in two sections.

The history section needs a text block of its own for its messages. Reusing `_wipeNote` would put the answer to "Clear all history" under a different heading, some way below the button that was pressed. I place `_historyNote` directly after `clearHistory` in the same stack, with the same size, colour and wrapping as its neighbours, so it looks like the wipe's message.

With three handlers of similar shape, keeping them as lambdas would make the constructor hard to follow, and the link's handler would end up as a multi-line block inside a loop in `Shown`. I make them private methods: `DeleteAllHistory`, `DeleteToolHistory` and `DeleteEverything`. They sit together just above `Shown`, so the common order is easy to see and to keep.

The questions should carry a number where I have one. `App.Data.HistoryCounts()` returns a pair whose first value the page already displays as the total, so a small `Remembered()` reads that, and `Inputs()` turns it into words with the same format and singular rule as the summary. I read the count at the moment of the click rather than carrying over the one from the last `Shown`, because an open tab may have stored an input in between. I return it as `long`, which accepts the value whether the store counts in `int` or `long`; the exact type there still has to be checked when it builds.

Take a page with history on for one tool and three inputs stored. Today a click on "Clear all history" deletes all three at once, and the only sign is the summary redrawing itself. Under the new code the dialog opens with "3 inputs will be deleted, across every tool. This cannot be undone." Cancel or Escape returns before anything is touched. Saying yes deletes them, writes the same log line as now, redraws the page and leaves "Done. Deleted 3 inputs." under the button.

With nothing stored, a question would only be a nuisance, so the count guards it. The call to `ClearAllHistory` still goes ahead in that case, as it does today, because I do not want to skip anything else that method may do; the note then says that nothing was remembered and there was nothing to delete. For a single tool I only have the total over all tools, so its question appears whenever anything at all is stored, even if that one tool has none. Asking once too often is the safer error, and a per-tool count would mean new work in the data store for little gain.

Showing the count exposes a contradiction in the summary. `kept` drops ids for which `Toolbox.Get` finds no tool, and when it is empty the text is "History is off for every tool. Nothing is being remembered." whatever the total is. If two inputs belong to an id that no longer matches a tool, the page says nothing is remembered while the new question would offer to delete two. I therefore add a middle case, which gives "History is off for every tool. Still stored: 2 inputs. Clear all history deletes what is left." With a total of zero the old sentence stays word for word, and so does the "On for:" form when any tool is listed.

The wipe's question keeps its wording and gains only the number in brackets after "all saved history", so three stored inputs read as "all saved history (3 inputs) is deleted". It goes on asking even when that number is zero, because it also closes tabs and empties the list of recently used tools, and those can be lost when no history exists. Its final message is unchanged.

Two comments become untrue and have to follow the code: the one over the text blocks, which counts four of them and names only `_wipeNote` as written after an action, and the one in the wipe handler that says `Shown` never resets the note. The description at the top of the source also gains a sentence on asking and reporting, since that is now a rule of the page. The class keeps its constructor and its `Shown` override, so the main window goes on creating the page as before.

A test with a filled store should pin down that refusing either history question leaves the count and the tool's setting as they were, and that accepting changes them and fills `_historyNote`. With an empty store no dialog should open. A further call to `Shown` should leave both notes empty. For the summary, the useful inputs are a total of 0, 1 and 2 with no listed tool, since those separate the old sentence from the new one and check "1 input" against "2 inputs".

@@ -3,8 +3,10 @@
  * dialog window they use. SettingsPage copies App.S into its controls in Shown, with _loading
  * raised so the change handlers that this filling fires do not write back. Each change the user
  * makes updates App.S and saves at once. Hotkey and history actions then call Shown again to
- * redraw. WelcomeDialog reuses PrivacyPage's Promise and Verify text. Dialog stacks parts above a
- * right-aligned button row, and Confirm and Ask turn it into a modal yes-or-no question.
+ * redraw. Actions that delete remembered inputs ask first through Dialog.Confirm and then leave a
+ * line saying what was done, which the next Shown empties. WelcomeDialog reuses PrivacyPage's
+ * Promise and Verify text. Dialog stacks parts above a right-aligned button row, and Confirm and
+ * Ask turn it into a modal yes-or-no question.
  */
 using System.Linq;
 using System.Windows;
@@ -25,10 +27,14 @@
     /// </summary>
     readonly StackPanel _theme, _historyList = new StackPanel();
     /// <summary>
-    /// All four text blocks start empty; Shown fills the first three, and _wipeNote is written only
-    /// after a wipe.
-    /// </summary>
-    readonly TextBlock _fontText = Kit.T("", 13), _hotText = Kit.T("", 12.5, Kit.Dim, wrap: true), _historyText = Kit.T("", 12.5, Kit.Dim, wrap: true), _wipeNote = Kit.T("", 12.5, Kit.Dim, wrap: true);
+    /// All five text blocks start empty. Shown fills the first three and empties the two notes,
+    /// which only the deleting actions write, after their own call to Shown.
+    /// </summary>
+    readonly TextBlock _fontText = Kit.T("", 13),
+        _hotText = Kit.T("", 12.5, Kit.Dim, wrap: true),
+        _historyText = Kit.T("", 12.5, Kit.Dim, wrap: true),
+        _historyNote = Kit.T("", 12.5, Kit.Dim, wrap: true),
+        _wipeNote = Kit.T("", 12.5, Kit.Dim, wrap: true);
     readonly CheckBox _wrap = Kit.Check("Wrap long lines (Alt+Z)"),
         _lines = Kit.Check("Show line numbers"),
         _tray = Kit.Check("Keep Anvil in the notification area when its window is closed, so the shortcut still works"),
@@ -73,19 +79,9 @@
             else if (Hotkeys.Describe(key, Keyboard.Modifiers) is { } c) SetHotkey(c);
         };
         var useDefault = Kit.Btn("Use Ctrl+Alt+A", () => SetHotkey("Ctrl+Alt+A"), primary: true);
-        // Shown runs afterwards so the count and the per-tool links reflect the emptied history.
-        var clearHistory = Kit.Btn("Clear all history", () => { App.Data.ClearAllHistory(); Log.Write("History cleared from Settings."); Shown(); }, primary: true);
-        var wipe = Kit.Btn("Clear everything", () =>
-        {
-            // Confirm returns false on Cancel or Escape, and nothing is cleared then.
-            if (!Dialog.Confirm(Window.GetWindow(this), "Clear everything?",
-                    "Every open tab is closed with whatever is in it, all saved history is deleted and the list of recently used tools is emptied. Favourites and settings are kept.",
-                    "Clear everything", dangerous: true)) return;
-            App.ClearEverything();
-            Shown();
-            // Shown never resets _wipeNote, so this message stays after the refresh above.
-            Kit.Say(_wipeNote, "Done. Every tab was closed and all history was deleted.");
-        });
+        // Both ask before they delete anything and report in the note of their own section.
+        var clearHistory = Kit.Btn("Clear all history", DeleteAllHistory, primary: true);
+        var wipe = Kit.Btn("Clear everything", DeleteEverything);
 
         // Two headerless columns weighted 1 to 2; the colour callback picks Kit.Fg when its second
         // argument is 0 and Kit.Dim otherwise.
@@ -112,7 +108,7 @@
             Kit.Titled("History of inputs", Kit.Stack(10, Kit.T(
                     "Off unless you turn it on for a tool, with the clock button beside the tool's name. It then keeps that tool's last 30 " +
                     "inputs (each up to 64 KB), encrypted with Windows DPAPI so only your Windows account on this PC can read them. Tools that handle secrets (JWT, hashes with a key, passwords, certificates) never keep history, whatever is set here.",
-                    13, Kit.Dim, wrap: true), _historyText, _historyList, clearHistory)),
+                    13, Kit.Dim, wrap: true), _historyText, _historyList, clearHistory, _historyNote)),
             Kit.Titled("Clear everything", Kit.Stack(10, Kit.T(
                 "Wipes all tabs and all history in one go. Nothing you paste is ever written to a log, a temporary file or a settings file in the first place.", 13, Kit.Dim, wrap: true), Kit.Line2(wipe), _wipeNote)),
             Kit.Titled("Keyboard", keys));
@@ -144,8 +140,62 @@
     /// </summary>
     void SetHotkey(string combo) { App.S.Hotkey = combo; App.SaveSettings(applyNow: false); App.TakeHotkeys(); Shown(); }
 
+    /// <summary>
+    /// How many inputs are stored over all tools. Read afresh for each question, because an open
+    /// tab may have added one since the page was filled.
+    /// </summary>
+    static long Remembered()
+    {
+        // Only the first value of the pair is used here.
+        var (total, _) = App.Data.HistoryCounts();
+        return total;
+    }
+
+    /// <summary>The count in words: "1 input", "3 inputs".</summary>
+    static string Inputs(long count) => $"{count:N0} {(count == 1 ? "input" : "inputs")}";
+
+    void DeleteAllHistory()
+    {
+        var count = Remembered();
+        // With nothing stored there is nothing to lose, so no question is asked.
+        if (count > 0 && !Dialog.Confirm(Window.GetWindow(this), "Clear all history?",
+                $"{Inputs(count)} will be deleted, across every tool. This cannot be undone.",
+                "Clear all history", dangerous: true)) return;
+        App.Data.ClearAllHistory();
+        Log.Write("History cleared from Settings.");
+        // Shown redraws the count and the links and empties the notes, so the note is written last.
+        Shown();
+        Kit.Say(_historyNote, count > 0 ? $"Done. Deleted {Inputs(count)}." : "Nothing was remembered, so there was nothing to delete.");
+    }
+
+    void DeleteToolHistory(ITool tool)
+    {
+        // The count covers all tools, so this may ask although this one tool has nothing stored.
+        if (Remembered() > 0 && !Dialog.Confirm(Window.GetWindow(this), $"Turn off history for {tool.Name}?",
+                $"Every input remembered for {tool.Name} is deleted and no new ones are kept. This cannot be undone.",
+                "Turn off and clear", dangerous: true)) return;
+        App.Data.SetHistory(tool.Id, false);
+        Shown();
+        Kit.Say(_historyNote, $"Done. History is off for {tool.Name} and its inputs are no longer kept.");
+    }
+
+    void DeleteEverything()
+    {
+        // Always asks, because open tabs are lost too. Confirm returns false on Cancel or Escape,
+        // and nothing is cleared then.
+        if (!Dialog.Confirm(Window.GetWindow(this), "Clear everything?",
+                $"Every open tab is closed with whatever is in it, all saved history ({Inputs(Remembered())}) is deleted and the list of recently used tools is emptied. Favourites and settings are kept.",
+                "Clear everything", dangerous: true)) return;
+        App.ClearEverything();
+        Shown();
+        Kit.Say(_wipeNote, "Done. Every tab was closed and all history was deleted.");
+    }
+
     public override void Shown()
     {
+        // A result from an earlier action would read as a claim about now, so both notes go.
+        _historyNote.Text = "";
+        _wipeNote.Text = "";
         _loading = true;
         var s = App.S;
         // Any theme string other than "light" or "dark" shows as Follow Windows.
@@ -172,17 +222,18 @@
         // OfType<ITool> drops entries for which Toolbox.Get gives null, so ids with no matching
         // tool are neither counted nor listed.
         var kept = App.Data.HistoryTools().Select(Toolbox.Get).OfType<ITool>().ToList();
-        // Only the first value of the pair is used here.
-        var (total, _) = App.Data.HistoryCounts();
-        _historyText.Text = kept.Count == 0 ? "History is off for every tool. Nothing is being remembered."
-            : $"On for: {string.Join(", ", kept.Select(t => t.Name))}.  {total:N0} {(total == 1 ? "input" : "inputs")} remembered.";
+        var total = Remembered();
+        // The total can be above zero with no tool listed, when inputs belong to a dropped id.
+        _historyText.Text = kept.Count > 0 ? $"On for: {string.Join(", ", kept.Select(t => t.Name))}.  {Inputs(total)} remembered."
+            : total > 0 ? $"History is off for every tool. Still stored: {Inputs(total)}. Clear all history deletes what is left."
+            : "History is off for every tool. Nothing is being remembered.";
         // The links are rebuilt each time because the set of tools with history changes.
         _historyList.Children.Clear();
         foreach (var t in kept)
         {
-            // Each link captures its own tool; clicking turns that tool's history off and calls
-            // Shown, which removes the link.
-            var link = Kit.Link("Turn off and clear for " + t.Name, () => { App.Data.SetHistory(t.Id, false); Shown(); }, 12.5);
+            // Each link captures its own tool; after a yes that tool's history is turned off and
+            // Shown removes the link.
+            var link = Kit.Link("Turn off and clear for " + t.Name, () => DeleteToolHistory(t), 12.5);
             link.Margin = new(0, 0, 0, 4);
             _historyList.Children.Add(link);
         }
